When several tables in one SetTableLayout request share the same current page-break name but hold different stored numbers, the first table alone decides what that name means, so the order of the request can change what gets written. Contradictory readings should not be trusted; the default numbers should apply.

The method learns which stored number belongs to each page-break name from the tables in the request. It groups the changes by From and takes the PageBreak reading of the first table in each group. The only check on that result is that different names produced different numbers. Nothing looks at the other tables in a group, so a group whose members disagree passes as cleanly as one whose members all match.

Take two tables that both come in as NONE, the first holding 2 and the second holding 0. At present learned holds NONE=2, one distinct value for one key, so the mapping is accepted and only 0 and 1 remain as spare numbers for the other names. A change to another name could then write 0, which the second table already holds as NONE. With the same two tables in the opposite order, learned holds NONE=0 and the spares are 1 and 2. With the new condition the group has two distinct readings, the learned mapping is refused in both orders, and the defaults stand, with NONE at 0.

I considered taking the most common reading in a group, or dropping only the group that disagrees. A majority still guesses and has no answer for a tie. Dropping one group keeps the rest of a reading that has just contradicted itself, and its leftover numbers would then be handed to the dropped name. Falling back to the defaults is what the code already does when two names share a number, and a contradiction inside one name is the same sort of failure. Throwing would be harsher than needed, since FitRun iterates over the returned records and gets a result for such a request today.

Requests whose groups agree keep their mapping, including a group of one table and a table number that appears twice under one name, because both entries read the same stored value. An empty request also passes the new check, since All is true for no groups. The comment on the defaults should mention this second reason for using them. A test should pin that the mixed NONE pair gives the same written numbers in either order, and that NONE on 2 with TABLE on 0 still gives CELL the leftover 1.

@@ -45,7 +45,7 @@
                 try
                 {
                     // These defaults are used whenever the values read from the tables cannot give
-                    // a one-to-one mapping.
+                    // a one-to-one mapping: two names share a number, or one name has several.
                     var candidates = new Dictionary<string, int>
                     {
                         ["NONE"] = 0,
@@ -64,15 +64,20 @@
                                         Convert.ToBoolean(t.Item("TreatAsChar")));
                     }
 
-                    // Map each table's current PageBreak name (From) to the stored value of the
-                    // first table in its group. For example, NONE on a table holding 2 and TABLE
-                    // on one holding 0 gives NONE=2, TABLE=0, and CELL then takes the leftover 1.
-                    var learned = changes.GroupBy(c => c.From).ToDictionary(g => g.Key,
+                    // Map each table's current PageBreak name (From) to the stored value that its
+                    // group holds. For example, NONE on a table holding 2 and TABLE on one
+                    // holding 0 gives NONE=2, TABLE=0, and CELL then takes the leftover 1.
+                    var groups = changes.GroupBy(c => c.From).ToList();
+                    var learned = groups.ToDictionary(g => g.Key,
                         g => before[g.First().No].PageBreak);
-                    // The read values are used only when each From group gives a different number.
-                    // For example, NONE and TABLE both reading 0 gives one distinct value for two
-                    // keys, so the defaults stay.
-                    if (learned.Values.Distinct().Count() == learned.Count)
+                    // Tables that share a From name must all hold the same number. Otherwise the
+                    // order of the changes would decide what the name means.
+                    var consistent = groups.All(g =>
+                        g.Select(c => before[c.No].PageBreak).Distinct().Count() == 1);
+                    // The read values are used only when, in addition, each From group gives a
+                    // different number. For example, NONE and TABLE both reading 0 gives one
+                    // distinct value for two keys, so the defaults stay.
+                    if (consistent && learned.Values.Distinct().Count() == learned.Count)
                     {
                         // 학습으로 쥔 값에서 나오지 않은 항목에 남은 값만 준다.
                         var spare = new Queue<int>(new[] { 0, 1, 2 }.Where(v => !learned.ContainsValue(v)));
